Deleting a subject, a course or an enquiry removes many related rows one statement at a time. If one delete fails, the others still run. That leaves batches, payments or links half removed, and the call may still report success. Deleting an enquiry whose student is already registered keeps the student but still wipes their enquiry courses, subjects and calls.

Each of these three deletions should happen completely or not at all. If any part fails, or the record itself is not deleted, nothing should change, the result should be 0, and a failure should show a single error message. Successful deletions must return what they return today.

The three deletions, deletesubject, deletecourse and deleteenquiry, are each a chain of DeleteWhere calls. DeleteWhere builds a fresh command, adds the id and hands it to Execute. When a statement throws, the catch in Execute shows the message and returns 0. That suits a statement that stands alone, but in a chain nobody looks at the 0. Every call except the last discards its result, so the next delete runs as if the previous one had worked.

The consequence is worst in deletesubject. It has fourteen statements, and each one is final as soon as it runs, because there is no transaction around them. Suppose deletesubject("7") is called and the eighth statement, the delete from Batch, fails. By then the test results, tests, attendance, student batches, batch days and salary types of those batches are already gone. The user sees an error, and then the remaining six statements run anyway, including the deletes of payments and installments. If the last one removes the SubjectCourse row, the method returns 1, although the batch is still there and now points at a subject that no longer exists.

deletecourse multiplies this. With courseId "4" and two subjects, 7 and 9, it runs twice fourteen statements, then three link deletes and the Course delete, thirty-two in all. A failure in any of them leaves the course in a state that no screen is likely to expect, and if the final Course delete is the one that fails, the course survives with all its subjects stripped away.

deleteenquiry has a second problem that needs no failure at all. Its last statement deletes from StudentReg only where Reg=0, but the four statements before it have no such condition. For studId "12" whose row has Reg=1, the enquiry courses, enquiry subjects, interested courses and follow-ups are all deleted, then the last statement matches nothing and the method returns 0. The caller is told that nothing was deleted while four tables have lost rows.

Both problems have the same cure: the statements of one deletion have to be a single transaction, committed only when the record itself has gone. So I want one routine, RunCascade, that takes an ordered list of statements with their ids, runs them on one OleDbTransaction, and treats the last statement as the record that matters. If it removes a row, the transaction commits. If it removes none, the transaction rolls back.

The smaller-looking alternative is to keep DeleteWhere and make each chain stop at the first failure. That needs a way to tell a failure from a legitimate 0, since most of these statements quite normally find no rows, and it still leaves everything before the failure deleted. Checking Reg up front in deleteenquiry would mend only that one case. Neither gives all or nothing.

Another option is to begin a transaction inside deletesubject and let deletecourse keep calling it. Then each subject would be atomic but the course would not, and an outer transaction around the inner ones would mean nesting on one connection, which I do not want to depend on here. Collecting the steps first avoids that. AddSubjectSteps appends the fourteen statements to a list, deletesubject runs the list by itself, and deletecourse appends them for every subject, adds its own four and runs the whole as one unit. The order of the statements stays the same, which matters because the subqueries look up batches and tests that later statements delete.

The connection needs some care. The present DeleteWhere goes through NewCommand for every statement, and that helper probably ensures the shared connection each time. I would rather not have that happen in the middle of a transaction, so RunCascade calls DataManager.GetConnection once, begins the transaction on DataManager.conn and creates its commands directly with that connection and transaction.

For the same reason deletecourse reads its subjects before anything begins. getInfo probably uses the same shared connection, and a command that does not carry the pending transaction is refused on such a connection. The list of subjects is therefore complete before RunCascade starts. A subject added by someone else between the read and the delete would be missed, but that gap exists today as well, since the subjects are read once up front now too.

On failure, the order of events matters. The using block around the transaction sits inside the try, so an exception disposes the transaction, which rolls it back, before the catch body runs. The message box therefore appears when the locks are already released, not while the database waits for someone to press OK. It also covers a Commit that throws: the result is 0 and one message. In the Batch example above, deletesubject("7") now stops at the eighth statement, restores the seven before it, shows that one error and returns 0.

For the registered student, deleteenquiry("12") runs its five statements, gets 0 rows from the last one and rolls back. The return value is 0 as it is now, but the four related tables keep their rows. For an open enquiry the last statement removes its row, the transaction commits and the method returns that count, as today. deletesubject and deletecourse keep turning the count into 1 or 0.

The ids are converted with Convert.ToInt32 before any statement runs, so text that is not a number still throws to the caller and does not turn into an error message. Within deletecourse only the final Course delete decides the outcome; a subject that disappears in the meantime does not cancel the course. One cost is that a very large course now holds all its locks until the commit, and the database engine has a limit on locks per file. Reaching it would raise an error and undo the deletion, which is better than the partial removal we have now, but it is worth trying with a big course.

Statements that stand alone stay with Execute. The role delete through Myquery, the course insert through SaveData and the trainer delete through Delete are single statements and gain nothing from this. I want a short comment at the catch in Execute, so that the next person who chains deletes sees why it is the wrong tool for that, and a sentence in the class summary about the three methods.

Tests should run against a scratch copy of the database. They should pin down that a subject with batches, tests and payments disappears completely and returns 1; that a forced failure in a middle statement, for example through a relation that forbids the Batch delete, leaves every table's row count unchanged and returns 0; that a course with two subjects behaves the same when the failure lies in the second; and that an enquiry with Reg=1 keeps its courses, subjects and follow-ups while one with Reg=0 loses them and returns 1. It is also worth running an ordinary save straight after a rolled-back deletion, to prove that the shared connection is left usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -9,6 +10,8 @@
     /// the UpdateTable methods run in step: names[i] is the column of values[i], and n is the
     /// index of the last pair written. Values go in as parameters. The properties hold one
     /// enquiry (funUpdateStudEnquiry) or one staff record (funUpdateTrainerReg).
+    /// deletesubject, deletecourse and deleteenquiry each run as one transaction: the record goes
+    /// with all that hangs on it, or nothing is deleted.
     /// </summary>
     class DataSync
     {
@@ -117,6 +120,8 @@
             }
             catch (Exception ex)
             {
+                // The caller only sees 0 rows and may carry on, so this is for a statement that
+                // stands alone; deletes that belong together go through RunCascade.
                 getSettings.Message_Error(ex.Message);
                 return 0;
             }
@@ -233,58 +238,113 @@
             return Execute(cmd);
         }
 
-        private int DeleteWhere(string sql, string id)
-        {
-            OleDbCommand cmd = NewCommand(sql);
-            AddParameter(cmd, Convert.ToInt32(id));
-            return Execute(cmd);
+        /// <summary>Appends one DELETE to a cascade; its ? mark takes the id.</summary>
+        private static void AddStep(List<KeyValuePair<string, int>> steps, string sql, int id)
+        {
+            steps.Add(new KeyValuePair<string, int>(sql, id));
+        }
+
+        /// <summary>
+        /// Runs the steps of a cascade in order, as one transaction. The last step deletes the
+        /// record itself: when it finds no row, or when any step fails, all of them are rolled
+        /// back. Returns the rows the last step removed, 0 when nothing was deleted.
+        /// </summary>
+        private static int RunCascade(List<KeyValuePair<string, int>> steps)
+        {
+            // Once for the whole cascade: the connection must stay the same until the commit.
+            DataManager.GetConnection();
+            try
+            {
+                // Leaving the block by an exception rolls back, before the message is shown.
+                using (OleDbTransaction tran = DataManager.conn.BeginTransaction())
+                {
+                    int rows = 0;
+                    foreach (KeyValuePair<string, int> step in steps)
+                    {
+                        using (OleDbCommand cmd = new OleDbCommand(step.Key, DataManager.conn, tran))
+                        {
+                            AddParameter(cmd, step.Value);
+                            rows = cmd.ExecuteNonQuery();
+                        }
+                    }
+                    if (rows > 0)
+                        tran.Commit();
+                    else
+                        tran.Rollback();
+                    return rows;
+                }
+            }
+            catch (Exception ex)
+            {
+                getSettings.Message_Error(ex.Message);
+                return 0;
+            }
         }
 
         /// <summary>
         /// Deletes a subject (SubjectCourse.CourseID) with what hangs on it: its batches with their
         /// days, students, tests and attendance, the payments made for it and the links of students
-        /// and enquiries to it. Returns 1 when the subject was deleted.
+        /// and enquiries to it. Returns 1 when the subject was deleted, 0 when nothing was.
         /// </summary>
         public int deletesubject(string subjectId)
         {
+            List<KeyValuePair<string, int>> steps = new List<KeyValuePair<string, int>>();
+            AddSubjectSteps(steps, Convert.ToInt32(subjectId));
+            return RunCascade(steps) > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Appends the deletes of one subject, the subject itself last. The order matters: the
+        /// inner SELECTs need the batches, tests and payments that later steps delete.
+        /// </summary>
+        private static void AddSubjectSteps(List<KeyValuePair<string, int>> steps, int id)
+        {
             const string batches = "(SELECT nBatchID FROM Batch WHERE nCourseID=?)";
-            DeleteWhere("DELETE FROM TestResults WHERE TestID IN (SELECT TestID FROM Tests WHERE BatchID IN " + batches + ")", subjectId);
-            DeleteWhere("DELETE FROM Tests WHERE BatchID IN " + batches, subjectId);
-            DeleteWhere("DELETE FROM AttendanceTransaction WHERE AttendanceID IN (SELECT AttendanceID FROM AttendanceMaster WHERE BatchID IN " + batches + ")", subjectId);
-            DeleteWhere("DELETE FROM AttendanceMaster WHERE BatchID IN " + batches, subjectId);
-            DeleteWhere("DELETE FROM StudentBatch WHERE nBatchID IN " + batches, subjectId);
-            DeleteWhere("DELETE FROM BatchDays WHERE dBatchID IN " + batches, subjectId);
-            DeleteWhere("DELETE FROM SalaryType WHERE BatchID IN " + batches, subjectId);
-            DeleteWhere("DELETE FROM Batch WHERE nCourseID=?", subjectId);
-            DeleteWhere("DELETE FROM SubjectWisePaymentDistrinbution WHERE SubjectID=?", subjectId);
-            DeleteWhere("DELETE FROM InstallmentDetails WHERE PayID IN (SELECT PayID FROM PaymentDetails WHERE CourseID=?)", subjectId);
-            DeleteWhere("DELETE FROM PaymentDetails WHERE CourseID=?", subjectId);
-            DeleteWhere("DELETE FROM StudentSubject WHERE CourseID=?", subjectId);
-            DeleteWhere("DELETE FROM StudentEnquirySubject WHERE CourseID=?", subjectId);
-            return DeleteWhere("DELETE FROM SubjectCourse WHERE CourseID=?", subjectId) > 0 ? 1 : 0;
+            AddStep(steps, "DELETE FROM TestResults WHERE TestID IN (SELECT TestID FROM Tests WHERE BatchID IN " + batches + ")", id);
+            AddStep(steps, "DELETE FROM Tests WHERE BatchID IN " + batches, id);
+            AddStep(steps, "DELETE FROM AttendanceTransaction WHERE AttendanceID IN (SELECT AttendanceID FROM AttendanceMaster WHERE BatchID IN " + batches + ")", id);
+            AddStep(steps, "DELETE FROM AttendanceMaster WHERE BatchID IN " + batches, id);
+            AddStep(steps, "DELETE FROM StudentBatch WHERE nBatchID IN " + batches, id);
+            AddStep(steps, "DELETE FROM BatchDays WHERE dBatchID IN " + batches, id);
+            AddStep(steps, "DELETE FROM SalaryType WHERE BatchID IN " + batches, id);
+            AddStep(steps, "DELETE FROM Batch WHERE nCourseID=?", id);
+            AddStep(steps, "DELETE FROM SubjectWisePaymentDistrinbution WHERE SubjectID=?", id);
+            AddStep(steps, "DELETE FROM InstallmentDetails WHERE PayID IN (SELECT PayID FROM PaymentDetails WHERE CourseID=?)", id);
+            AddStep(steps, "DELETE FROM PaymentDetails WHERE CourseID=?", id);
+            AddStep(steps, "DELETE FROM StudentSubject WHERE CourseID=?", id);
+            AddStep(steps, "DELETE FROM StudentEnquirySubject WHERE CourseID=?", id);
+            AddStep(steps, "DELETE FROM SubjectCourse WHERE CourseID=?", id);
         }
 
         /// <summary>Deletes a course with its subjects (deletesubject) and the links to it.</summary>
         public int deletecourse(string courseId)
         {
+            int id = Convert.ToInt32(courseId);
+            // Read before the cascade begins: getInfo does not take part in its transaction.
             clsGetData GetData = new clsGetData();
-            DataSet ds = GetData.getInfo("SELECT CourseID FROM SubjectCourse WHERE Course=?", "SubjectCourse", Convert.ToInt32(courseId));
+            DataSet ds = GetData.getInfo("SELECT CourseID FROM SubjectCourse WHERE Course=?", "SubjectCourse", id);
+            List<KeyValuePair<string, int>> steps = new List<KeyValuePair<string, int>>();
             foreach (DataRow dr in ds.Tables[0].Rows)
-                deletesubject(dr["CourseID"].ToString());
-            DeleteWhere("DELETE FROM StudentCourse WHERE CourseID=?", courseId);
-            DeleteWhere("DELETE FROM StudentEnquiryCourse WHERE CourseID=?", courseId);
-            DeleteWhere("DELETE FROM StudentInterestedCourse WHERE CourseID=?", courseId);
-            return DeleteWhere("DELETE FROM Course WHERE CourseID=?", courseId) > 0 ? 1 : 0;
+                AddSubjectSteps(steps, Convert.ToInt32(dr["CourseID"]));
+            AddStep(steps, "DELETE FROM StudentCourse WHERE CourseID=?", id);
+            AddStep(steps, "DELETE FROM StudentEnquiryCourse WHERE CourseID=?", id);
+            AddStep(steps, "DELETE FROM StudentInterestedCourse WHERE CourseID=?", id);
+            AddStep(steps, "DELETE FROM Course WHERE CourseID=?", id);
+            return RunCascade(steps) > 0 ? 1 : 0;
         }
 
         /// <summary>Deletes an enquiry (a StudentReg row not registered) with its courses, subjects and calls.</summary>
         public int deleteenquiry(string studId)
         {
-            DeleteWhere("DELETE FROM StudentEnquiryCourse WHERE StudID=?", studId);
-            DeleteWhere("DELETE FROM StudentEnquirySubject WHERE StudID=?", studId);
-            DeleteWhere("DELETE FROM StudentInterestedCourse WHERE StudID=?", studId);
-            DeleteWhere("DELETE FROM FollowupDetails WHERE StudID=?", studId);
-            return DeleteWhere("DELETE FROM StudentReg WHERE Reg=0 AND StudID=?", studId);
+            int id = Convert.ToInt32(studId);
+            List<KeyValuePair<string, int>> steps = new List<KeyValuePair<string, int>>();
+            AddStep(steps, "DELETE FROM StudentEnquiryCourse WHERE StudID=?", id);
+            AddStep(steps, "DELETE FROM StudentEnquirySubject WHERE StudID=?", id);
+            AddStep(steps, "DELETE FROM StudentInterestedCourse WHERE StudID=?", id);
+            AddStep(steps, "DELETE FROM FollowupDetails WHERE StudID=?", id);
+            // Finds no row for a registered student, who then keeps all of the above.
+            AddStep(steps, "DELETE FROM StudentReg WHERE Reg=0 AND StudID=?", id);
+            return RunCascade(steps);
         }
 
         /// <summary>Writes the enquiry held in the properties over its StudentReg row.</summary>
